A damaged cached gacha image is never cleaned up: each attempt to show it reads the same bad file, gets nothing and leaves an unused texture in memory. A cache file that cannot be read, or a failed save whose cleanup also fails, throws into the window's image loading. Undecodable files should be discarded, and cache file trouble should only ever mean "no cached image".

LoadChacheImage creates a 256 by 256 texture, passes it the file's bytes and assigns tex only when LoadImage returns true. When it returns false, the method gives back null, which is fair, but two things are left behind. The new texture is a Unity object that nobody holds and nobody destroys, and the bad file stays on disk, so the next call with that path goes through the same failure. Before that, File.ReadAllBytes is unguarded, so a locked or unreadable file throws straight out of the method.

SaveImage has a related gap. Its catch block calls File.Delete, which can itself throw. The clearest case is a missing cache folder: WriteAllBytes throws DirectoryNotFoundException, the catch runs, and File.Delete throws the same exception for the same path. The handler meant to absorb the failure lets it out. The image download code calls both methods, so either exception probably ends that coroutine before the images are built.

I treat the two read failures differently. If the bytes arrive but do not decode, the content is bad and will stay bad, so I destroy the texture and delete the file. If reading throws, the content may be fine and only momentarily unavailable, so I return null and leave the file alone. Deleting in both cases would be simpler, but it would throw away good images because of a passing lock. Null is already what the method returns in its early exit, so callers get no new kind of result. I still want to check that the download code falls back to fetching the image when it gets null; it probably does.

Both methods now need a delete that cannot throw, so that goes into one small private helper, DeleteChacheImage, which swallows the exception as the existing catch in SaveImage does. Wrapping another try inside that catch would work for saving, but loading would need a copy. One consequence is that a partly written file can survive when its deletion fails, so the SaveImage summary can no longer promise that such a file is never found. I reword it; a leftover that does not decode is discarded at the next load anyway.

Take a file cut short so that LoadImage returns false. Today the result is null, with the file still there and one texture stranded; afterwards it is null, with the file gone and the texture destroyed. Take a save to a folder that does not exist: today DirectoryNotFoundException leaves SaveImage, afterwards it returns quietly with nothing written. A test should pin down both, plus a file held open exclusively, which must give null and still exist afterwards, and a valid PNG, which must still come back as a texture with its file untouched.

@@ -204,7 +204,17 @@
             return null;
         }
 
-        byte[] data = File.ReadAllBytes(path);
+        byte[] data = null;
+
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (Exception)
+        {
+            // The content may still be good, so an unreadable file is kept for a later attempt.
+            return null;
+        }
 
         Texture2D lTexture = new Texture2D(256, 256, TextureFormat.RGB24, false);
 
@@ -214,13 +224,20 @@
         {
             tex = lTexture;
         }
+        else
+        {
+            // A file that does not decode never will, so it is dropped with its unused texture.
+            UnityEngine.Object.Destroy(lTexture);
+
+            DeleteChacheImage(path);
+        }
 
         return tex;
     }
 
     /// <summary>
-    /// A null texture writes nothing. If encoding or writing throws, the file is deleted so that
-    /// LoadChacheImage never finds a partly written cache entry.
+    /// A null texture writes nothing. If encoding or writing throws, the file is deleted where
+    /// possible, so that no partly written cache entry is left for LoadChacheImage.
     /// </summary>
     private void SaveImage(Texture2D tex, string path)
     {
@@ -235,7 +252,22 @@
         }
         catch (Exception)
         {
+            DeleteChacheImage(path);
+        }
+    }
+
+    /// <summary>
+    /// File.Delete throws when the folder is missing or the file is in use; neither may stop the
+    /// image loading, so a failed delete is ignored.
+    /// </summary>
+    private void DeleteChacheImage(string path)
+    {
+        try
+        {
             File.Delete(path);
+        }
+        catch (Exception)
+        {
         }
     }
     //==================================================
